The size a gallery group card reports does not match the way the card lays itself out. The measured height adds more around the gallery panel than the layout uses, so a card can report more height than it was offered. A caption wider than the items can end up with a header narrower than its text. A card smaller than its own frame gives the panel and header negative sizes. A card given its measured size should hold its items and caption exactly, never exceed the offered height because of its own margins, and never use negative sizes.

MeasureSize and FitToSize describe the same card from two directions. One says how large the card wants to be, and the other divides a given size between the header and the gallery panel. For that to work they have to agree on how much of the card is frame. At present each carries its own set of literal numbers, and the two sets do not add up to the same frame.

The height shows this most clearly. MeasureSize asks the panel to fit into height - 12 - header.Height, then adds 18 + header.Height back. It takes away 12 and returns 18, so a panel that fills everything it was offered makes the card 6 px taller than the height passed in. FitToSize uses neither figure. It puts the panel 2 px below the bottom of the header and keeps 3 px free beneath it. With the header placed at y = 6, that frame is header.Height + 11.

Take a height of 200 and a header 28 px high. Today the panel is asked for 160. If it answers 300x160, the card reports 312x206, which is more than the 200 on offer. If it answers 300x150, the card reports 312x196, and FitToSize with that size places the panel at y = 36 with a height of 196 - 3 - 36 = 157, leaving 7 px that no item needs.

With the frame computed once, the same input asks the panel for 200 - 39 = 161. An answer of 300x150 gives 312x189, and FitToSize turns that back into a panel of 300x150. An answer that uses the full 161 gives exactly 200. The card can still be taller than the offer if the panel itself answers with more than it was asked to fit, but the frame no longer adds any excess.

The width has a quieter version of the same fault. The 12 px added for the left and right margins match FitToSize, so the panel width survives the round trip. The header does not fare as well, because it starts at x = 9 and ends 4 px before the panel's right edge. That makes it 7 px narrower than the panel. MeasureSize nevertheless passes the bare text width to CalculateItemsSize, as though header and panel were equally wide.

I read that second argument as a minimum width for the panel, which is probably what it is, though it should be checked in the panel. On that reading, a 150 px caption over 100 px of items gives a panel of 150, a card of 162 and a header of 143, so the text loses 7 px. Passing the panel width at which the header reaches its text width, 157 here, gives a card of 169 and a header of exactly 150. Where the items are already wide enough, the width should come out as it does now.

I treat FitToSize as the authority on the margins and bring MeasureSize into line with it. The opposite, changing the layout until it uses up 18 px plus the header, would also make the two agree, but it would move the panel or widen the gaps in every card on screen. What is wrong is the reported size, not the way the card looks. It would also leave the mismatch between the 12 and the 18 for someone to trip over again.

The smallest possible fix would replace 12 and 18 with 11 and stop there. I don't want that, because 11 is only right while the header sits at y = 6 and the gaps are 2 and 3, and nothing would tie those facts together. Naming the margins and deriving both directions from a few small private calculations means a later change to one gap reaches measurement and layout at once. EdgeMargin already exists with the value 6, so it becomes the first of these names, and the constructor places the header from the same constants.

The order of work inside FitToSize matters too. Today it reads the header's bottom, places and sizes the panel, and only then sets the header's width. The header starts with a height of 88, and it probably picks a height from its font when it is resized. If that first happens here, the panel has already been placed against the old bottom: at y = 96 rather than 36 for a header that settles at 28. Setting the header width first and reading its bottom afterwards removes that dependency. The header width follows from the card width alone, so it can be worked out before the panel is touched.

Very small cards need a floor. With a size of 200x30 and the header's bottom at 34, FitToSize currently computes a panel height of 30 - 3 - 36 = -9. A width of 10 gives a panel width of -2 and then a header width of -9. MeasureSize can likewise ask the panel to fit into a negative height. No such size means anything, so I hold these calculations at zero. A card that small cannot show its content whatever happens, and the round trip between the two methods is only promised for cards at least as tall as their frame.

For ordinary sizes the layout stays the same once the header has its final height. A card of 200x150 whose header ends at 36 still gets its panel at (6, 38) with size 188x109, and a header 181 wide. FitToSize also still returns the size it was given. What the host will notice is the measured size: normally a little less height for the same items, and up to 7 px more width when the caption decides the width.

The extra pixel offered to the panel, 161 instead of 160, deserves a thought. If the panel arranges items in rows, that pixel could in rare cases let one more row fit. This is correct, since the layout really does give the panel that pixel. A wider minimum could also change how items wrap under a long caption, but the panel then receives the same width it was measured with, so its answer still holds.

A test should pin the round trip first: measure at a height, fit to the result, and check that the panel's size equals what the items asked for. The 28 px header at height 200 with items of 300x150 should give 312x189. Another case should have the items fill the offered height and check that the card does not grow past it. For the width, a caption wider than the items should leave a header exactly as wide as its measured text.

Two further checks cover the rest. Fitting a card to 200x30 should leave the panel with a height of zero and no negative width anywhere. Fitting a new card once, and then again to the same size, should give the same panel bounds both times, which guards the order in which header and panel are handled. The class comment should also say that the two methods share their margins, since that agreement is what the host relies on.

@@ -1,7 +1,8 @@
 /*
  * Pairs a caption header with a gallery panel and lays them out as one group card inside a
  * GalleryGroupHost, which it calls to save groups and to start and end drags. The host asks for a
- * size through MeasureSize and then applies one through FitToSize. When the caption is edited, the
+ * size through MeasureSize and then applies one through FitToSize. Both work from the same margins,
+ * so a card that is given its measured size has room for its items. When the caption is edited, the
  * header calls CommitEdit, which stores the new name in the panel and has the host save all
  * groups. A drag starts in the header, which fills the shared DragInfo and then hands its image to
  * SetDragImage.
@@ -16,8 +17,31 @@
 
 internal class GalleryGroupControl : Control, IDraggable
 {
+	/// <summary>
+	/// Space above the header, and to the left and right of the gallery panel.
+	/// </summary>
 	private const int EdgeMargin = 6;
 
+	/// <summary>
+	/// Left edge of the header inside the card.
+	/// </summary>
+	private const int HeaderLeft = 9;
+
+	/// <summary>
+	/// How far the header ends before the right edge of the gallery panel.
+	/// </summary>
+	private const int HeaderRightInset = 4;
+
+	/// <summary>
+	/// Space between the header and the gallery panel.
+	/// </summary>
+	private const int PanelGap = 2;
+
+	/// <summary>
+	/// Space below the gallery panel.
+	/// </summary>
+	private const int BottomMargin = 3;
+
 	private GroupHeaderControl header;
 
 	private DraggableGalleryPanel galleryPanel;
@@ -47,6 +71,46 @@
 	internal int HeaderHeight()
 	{
 		return header.Height;
+	}
+
+	private int PanelTop()
+	{
+		return header.Bounds.Bottom + PanelGap;
+	}
+
+	/// <summary>
+	/// The part of the card's height that the panel does not get. For example, a header that ends
+	/// at 34 gives 39.
+	/// </summary>
+	private int FrameHeight()
+	{
+		return PanelTop() + BottomMargin;
+	}
+
+	/// <summary>
+	/// Zero when the card is too low to show any of the panel.
+	/// </summary>
+	private int PanelHeight(int cardHeight)
+	{
+		return System.Math.Max(0, cardHeight - FrameHeight());
+	}
+
+	private static int PanelWidth(int cardWidth)
+	{
+		return System.Math.Max(0, cardWidth - 2 * EdgeMargin);
+	}
+
+	private static int HeaderWidth(int panelWidth)
+	{
+		return System.Math.Max(0, EdgeMargin + panelWidth - HeaderRightInset - HeaderLeft);
+	}
+
+	/// <summary>
+	/// The reverse of HeaderWidth: the panel width at which the header gets the given width.
+	/// </summary>
+	private static int PanelWidthForHeader(int headerWidth)
+	{
+		return headerWidth + HeaderLeft + HeaderRightInset - EdgeMargin;
 	}
 
 	internal string GetCaption()
@@ -177,7 +241,7 @@
 		header = new GroupHeaderControl();
 		galleryPanel = new DraggableGalleryPanel(host);
 		galleryPanel.TabStop = false;
-		header.Location = new Point(9, 6);
+		header.Location = new Point(HeaderLeft, EdgeMargin);
 		header.Size = new Size(base.Width, 88);
 		header.TabStop = false;
 		base.Controls.Add(header);
@@ -250,17 +314,17 @@
 	}
 
 	/// <summary>
-	/// The panel gets the height left after 12 px of margins and the header. Then 12 px of width
-	/// and 18 px plus the header height are added back. For example, height 200 with a 28 px header
-	/// asks the panel for 160; items of 300x150 give 312x196.
+	/// The panel is asked to fit the height that FitToSize would give it, with the width at which
+	/// the header has room for its text. The frame around the panel is then added back, so
+	/// FitToSize with the result gives the panel the size it asked for. For example, height 200
+	/// with a 28 px header asks the panel for 161; items of 300x150 give 312x189.
 	/// </summary>
 	internal Size MeasureSize(int height)
 	{
-		int num = header.MeasureTextWidth();
-		Size result = galleryPanel.CalculateItemsSize(height - 12 - header.Height, num);
-		result.Width += 12;
-		int num2 = 18 + header.Height;
-		result.Height += num2;
+		int textPanelWidth = PanelWidthForHeader(header.MeasureTextWidth());
+		Size result = galleryPanel.CalculateItemsSize(PanelHeight(height), textPanelWidth);
+		result.Width += 2 * EdgeMargin;
+		result.Height += FrameHeight();
 		return result;
 	}
 
@@ -274,9 +338,12 @@
 		{
 			base.Size = size;
 		}
-		galleryPanel.Location = new Point(6, header.Bounds.Bottom + 3 - 1);
-		galleryPanel.Size = new Size(size.Width - 12, size.Height - 3 - galleryPanel.Location.Y);
-		header.Width = galleryPanel.Bounds.Right - 4 - header.Location.X;
+		// The header goes first: resizing it can change its height, and the panel is placed
+		// against its bottom edge.
+		int panelWidth = PanelWidth(size.Width);
+		header.Width = HeaderWidth(panelWidth);
+		galleryPanel.Location = new Point(EdgeMargin, PanelTop());
+		galleryPanel.Size = new Size(panelWidth, PanelHeight(size.Height));
 		return size;
 	}
 
